The playback replay always fills the map in a scattered random order, so a build never looks like it is going up from the ground. Add a per-component setting that makes the replay work upward, finishing each row before starting the one above, while tiles within a row still appear in random order. It should be off by default, so existing replays look the same.

On each build tick the replay picks its next tile with Random.Range(0, _tiles.ready.Count), so every waiting record is equally likely whatever its height. A roof tile can appear before the floor beneath it, and nothing on the component can change that. The choice of id is the only thing that decides the order here: the lines after it just read the record at that id. That makes it the right place for an alternative order.

I add a public bool, bottom_Up, beside fade_Speed, and move the choice into a small helper, Build_Next_Id. With the flag off, the helper makes the same single Random.Range call over the same range, so the default replay keeps its distribution and its use of random numbers. A plain public field should probably also appear in the Unity inspector, and components saved without it should come up as false. The program calls Init and _Update on this component, and neither signature changes.

The obvious alternative is to sort the waiting records by height when they are collected and always take the first one. That would lay each row in a fixed sequence and lose the scattered look inside a row, unless the list were also shuffled. It would also put ordering work in the collecting code for something only the build tick cares about. Scanning for the lowest world Y at pick time keeps everything in one method. The cost is one pass over the waiting records per placed tile, which is modest because limit already caps how many tiles are placed one by one. That cap also means a very full view rises row by row only until the rest is handed to Skip, and I leave that as it is.

Take four waiting records with world Y values 7, 4, 9 and 4. Today ids 0, 1, 2 and 3 each come up a quarter of the time, so the tile at height 9 can go first. With the flag on, the scan starts at 7, drops to 4 at id 1 and resets the tie count, passes over 9, then counts id 3 as the second tie. Random.Range(0, 2) then decides between them, so ids 1 and 3 each have an even chance and 0 and 2 have none. With a single record left, both modes return 0.

A test should pin down that, with the flag on, the world Y of successive placed tiles never decreases, and that both tied records can be chosen over many draws. With the flag off, any id below the count should still be possible. An empty list gives id 0 in either mode, as the present call does, so that case behaves no differently. The header comment describes every pick as random, so its wording has to cover the new order too.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed replay that rebuilds the visible tile map one random tile at a time. _Start checks
+ * Runs a timed replay that rebuilds the visible tile map one tile at a time. _Start checks
  * Term_Button_Enable and starts a fade. Enable then hides the gameplay layers and collects every
  * non-empty visible tile into _tiles.ready as a record of depth, world X, world Y, display X and
  * display Y. While the main state is playback and state holds the build value, _Update moves one
- * random record per timer tick into _tiles.build and redraws every built tile. When the last
+ * random record per timer tick into _tiles.build and redraws every built tile; with bottom_Up set,
+ * the random pick is limited to the lowest row that still has records waiting. When the last
  * record is taken or Skip runs, Stay shows the photo controls; End fades out and Disable restores
  * the hidden layers.
  */
@@ -29,6 +30,11 @@
     }
     [System.NonSerialized]
     public readonly float fade_Speed = 2f;
+    /// <summary>
+    /// When true, the replay places tiles row by row from the lowest world Y upward, in random
+    /// order within a row. When false, any waiting tile can come next.
+    /// </summary>
+    public bool bottom_Up = false;
     /// <summary>
     /// timer and time drive the delay between tile placements. limit caps how many tiles are placed
     /// one by one before _Update hands the rest to Skip.
@@ -212,7 +218,7 @@
                     return;
                 }
                 //
-                int id = Random.Range(0, _tiles.ready.Count);
+                int id = Build_Next_Id();
                 int i = 0;
                 int depth = _tiles.ready[id][i];
                 i++;
@@ -250,6 +256,35 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the index in _tiles.ready of the record to place next, following bottom_Up.
+    /// </summary>
+    private int Build_Next_Id() {
+        if(!bottom_Up) {
+            return Random.Range(0, _tiles.ready.Count);
+        }
+        //
+        int id = 0;
+        int lowest_Y = int.MaxValue;
+        int tied = 0;
+        for(int i = 0; i < _tiles.ready.Count; i++) {
+            // Index 2 of a record is its world Y.
+            int world_Y = _tiles.ready[i][2];
+            if(world_Y < lowest_Y) {
+                lowest_Y = world_Y;
+                tied = 0;
+            }
+            if(world_Y == lowest_Y) {
+                tied++;
+                // The nth tied record replaces the pick with chance 1 / n, so every record of the
+                // row ends up equally likely.
+                if(Random.Range(0, tied) == 0) {
+                    id = i;
+                }
+            }
+        }
+        return id;
     }
     private void Build_Tile(int List_Id) {
         _tiles.build.Add(new int[5]);
